Extension data can only be read one level deep. When a newer contract sends a member that is itself an object, asking for that member gives the default value, and the members inside it cannot be reached at all. There is also no way to find out which members were captured, so a caller has to guess names. Callers should be able to read a value at any depth by giving the names that lead to it, and to list the names captured at the top or inside a nested object. Existing single-name reads must keep their results.

The public surface today offers one read, `GetPropertyOrDefault<T>`, which takes a single name. The implementation behind it fetches the `Members` list of the extension object, walks it, compares each name with `==`, and converts the node value of the first match. Everything happens on that one list, so only members that sit directly on the `ExtensionDataObject` can ever be found.

That is enough while unknown members are plain values. It stops being enough when an unknown member is an object. The serializer then represents it with a class node, and such a node keeps its contents in a `Members` list of its own rather than in its `Value`. The present read only looks at `Value`, which is probably null for a class node, so the caller gets default and cannot tell a nested object from a missing one.

Take a top-level member `Discount` whose class node holds one member, `Percent`, with the long value 5. Today `GetPropertyOrDefault<long>("Percent")` walks the top list, sees only `Discount`, and returns 0. `GetPropertyOrDefault<long>("Discount")` matches, unwraps a value that is most likely null, and also returns 0. The 5 was captured, yet neither call gets to it.

With the new read, `GetNestedPropertyOrDefault<long>("Discount", "Percent")` finds the `Discount` node, takes the list inside it, finds `Percent` there and passes the boxed 5 to `ConvertValue<long>`, which should hand back 5. `GetPropertyNames()` on the same object gives a list holding `Discount`, and `GetPropertyNames("Discount")` gives a list holding `Percent`.

The obvious alternative is to let the existing method accept a dotted path. I reject it because a dot is legal in an XML name, so a member really called `Discount.Percent` is readable today, and splitting the string would change what that call returns. Passing each name as its own argument needs no separator and no escaping, and leaves the single-name method with its present meaning.

I also prefer a distinct method name to a second `GetPropertyOrDefault` overload. The existing method passes the extension object straight to the getter delegate without a null check, and I do not want to alter that here. The new methods accept a null extension object and treat it as empty, in the same spirit as `Clear`. Two overloads of one name that differ on that point would be confusing.

The nested read takes a required first name followed by `params` names, so a call that names no property at all does not compile and I need no runtime check for an empty path. For the listing, an empty path does have a sensible meaning, namely the top level, so that method takes only the `params` array.

Reaching the inner list means dealing with another internal type. The file already closes a generic subclass over `ExtensionDataMember` and `IDataNode` and builds typed delegates from them, so I extend that pattern with a third type argument for `ClassDataNode`. Its `Members` getter becomes one more static delegate, and testing whether a node is an object becomes an ordinary `is` check. The constraint that the class node type derives from the node type states the relation the code relies on.

The other route is to call reflection on the node's runtime type at every step. That would be looser, but it gives up what the typed delegates are for. The price of my choice is that a runtime without that type name or its `Members` property fails when the helper is first used, including for single-name reads. The comment on `Instance` already accepts this for two type names, so I reword it to cover all of them.

The search loop is now needed in three methods, so it moves into `FindNode`, which takes a members list and a name and returns the node. It accepts a null list and returns default, which is how an object that captured nothing already behaves. `ReadValue` holds the null test and the conversion. `GetPropertyOrDefault` is then just those two put together: same first match, same exact comparison, same conversion, so its results do not move.

Stepping through names needs little special handling because absence carries forward. If a name is missing, `FindNode` gives a null node, `GetNestedMembers` gives a null list for it, and the next `FindNode` again gives null. The same happens when the path goes through a plain value, for instance `("Percent", "X")` where `Percent` is a number: it is not a class node, so the result is default rather than an exception.

Repeated names deserve a decision. The first match wins at the top level today, and I apply the same rule at every level, without going back to try a later member when the first one lacks the next name. The listing follows from that: a name that occurs twice is reported once, in the order of first appearance, because only its first occurrence can be read. A list of names is short enough that a `Contains` check on it is fine.

Collections stay out of scope. A captured array is probably kept in a different node type with items rather than named members, and addressing it would need positions, not names. Such a node is not a class node, so stepping into it gives default and listing it gives an empty list. The doc comments speak of nested objects only, which keeps the promise accurate.

Tests should deserialize a small contract from a payload with an unknown object member and pin the two-name read, the top-level list and the nested list. It is worth giving that object two differently named children, since the serializer may take one with a single child for a collection. Further cases are a missing name at the first and the last step, a path through a plain value, a null extension object, and a top-level member with a dot in its name still read by the single-name method.

@@ -24,6 +24,19 @@
         public static T? GetPropertyOrDefault<T>(this ExtensionDataObject extensionData, string name) => MembersPropertyBase.Instance.GetPropertyOrDefault<T>(extensionData, name);
 
         /// <summary>
+        /// Gets a value of an extension property that is held by nested objects.
+        /// </summary>
+        /// <typeparam name="T">The type of property value.</typeparam>
+        /// <param name="extensionData">An <see cref="ExtensionDataObject"/> object. Null value means no data.</param>
+        /// <param name="name">The name of the top-level property.</param>
+        /// <param name="nestedNames">The names that lead from that property to the wanted one, outermost first.</param>
+        /// <returns>The value of property or <see langword="default"/> if any of the names is not found.</returns>
+        public static T? GetNestedPropertyOrDefault<T>(this ExtensionDataObject? extensionData, string name, params string[] nestedNames)
+        {
+            return extensionData == null ? default : MembersPropertyBase.Instance.GetNestedPropertyOrDefault<T>(extensionData, name, nestedNames);
+        }
+
+        /// <summary>
         /// Clears extension data.
         /// </summary>
         /// <param name="extensionData">An <see cref="ExtensionDataObject"/> object.</param>
@@ -35,6 +48,17 @@
                 // Clears the internal Members list through reflection; a missing list is ignored.
                 extensionData.GetPropertyValue<IList>("Members")?.Clear();
             }
+        }
+
+        /// <summary>
+        /// Gets the distinct names of extension properties at the top level or inside a nested object.
+        /// </summary>
+        /// <param name="extensionData">An <see cref="ExtensionDataObject"/> object. Null value means no data.</param>
+        /// <param name="path">The names that lead to the nested object, outermost first. Empty path means the top level.</param>
+        /// <returns>The names in captured order; an empty list if the path does not lead to an object.</returns>
+        public static IReadOnlyList<string> GetPropertyNames(this ExtensionDataObject? extensionData, params string[] path)
+        {
+            return extensionData == null ? Array.Empty<string>() : MembersPropertyBase.Instance.GetPropertyNames(extensionData, path);
         }
 
         /// <summary>
@@ -66,17 +90,23 @@
             /// <summary>
             /// The member and node types are internal to System.Runtime.Serialization, so they are
             /// found by name and the generic subclass is built once with them. That lets the
-            /// delegates below be typed instead of calling reflection on every read. If either type
-            /// name is not found, creating this instance fails.
-            /// </summary>
-            internal static readonly MembersPropertyBase Instance = (MembersPropertyBase)Activator.CreateInstance(typeof(MembersProperty<,>).MakeGenericType(
+            /// delegates below be typed instead of calling reflection on every read. If any of the
+            /// type names is not found, creating this instance fails.
+            /// </summary>
+            internal static readonly MembersPropertyBase Instance = (MembersPropertyBase)Activator.CreateInstance(typeof(MembersProperty<,,>).MakeGenericType(
                 typeof(ExtensionDataObject).Assembly.GetType("System.Runtime.Serialization.ExtensionDataMember"),
-                typeof(ExtensionDataObject).Assembly.GetType("System.Runtime.Serialization.IDataNode")));
+                typeof(ExtensionDataObject).Assembly.GetType("System.Runtime.Serialization.IDataNode"),
+                typeof(ExtensionDataObject).Assembly.GetType("System.Runtime.Serialization.ClassDataNode")));
 
             internal abstract T? GetPropertyOrDefault<T>(ExtensionDataObject extensionData, string name);
-        }
-
-        private sealed class MembersProperty<TExtensionDataMember, TDataNode> : MembersPropertyBase
+
+            internal abstract T? GetNestedPropertyOrDefault<T>(ExtensionDataObject extensionData, string name, string[] nestedNames);
+
+            internal abstract IReadOnlyList<string> GetPropertyNames(ExtensionDataObject extensionData, string[] path);
+        }
+
+        private sealed class MembersProperty<TExtensionDataMember, TDataNode, TClassDataNode> : MembersPropertyBase
+            where TClassDataNode : TDataNode
         {
             /// <summary>
             /// Open delegate over the non-public Members getter; it is created once per closed
@@ -86,6 +116,14 @@
                 .GetProperty("Members", BindingFlags.NonPublic | BindingFlags.Instance)!
                 .GetGetMethod(true)!.CreateDelegate<Func<ExtensionDataObject, IList<TExtensionDataMember>>>();
 
+            /// <summary>
+            /// A class node stands for a nested object. It keeps the contents in its own non-public
+            /// Members list and not in Value.
+            /// </summary>
+            private static readonly Func<TClassDataNode, IList<TExtensionDataMember>?> getClassMembers = typeof(TClassDataNode)
+                .GetProperty("Members", BindingFlags.NonPublic | BindingFlags.Instance)!
+                .GetGetMethod(true)!.CreateDelegate<Func<TClassDataNode, IList<TExtensionDataMember>?>>();
+
             private static readonly Func<TExtensionDataMember, string> getName = typeof(TExtensionDataMember)
                 .GetProperty("Name")!
                 .GetGetMethod().CreateDelegate<Func<TExtensionDataMember, string>>();
@@ -99,25 +137,87 @@
                 .GetGetMethod().CreateDelegate<Func<TDataNode, object?>>();
 
             /// <summary>
+            /// Reads a top-level member; a name that is not found gives default.
+            /// </summary>
+            internal override sealed T? GetPropertyOrDefault<T>(ExtensionDataObject extensionData, string name)
+                where T : default
+            {
+                return ReadValue<T>(FindNode(getMembers(extensionData), name));
+            }
+
+            /// <summary>
+            /// Goes one level down per nested name. A missing name or a step into something that is
+            /// not an object leaves no node, and the remaining steps keep it that way.
+            /// </summary>
+            internal override sealed T? GetNestedPropertyOrDefault<T>(ExtensionDataObject extensionData, string name, string[] nestedNames)
+                where T : default
+            {
+                TDataNode? node = FindNode(getMembers(extensionData), name);
+                foreach (string nestedName in nestedNames)
+                {
+                    node = FindNode(GetNestedMembers(node), nestedName);
+                }
+
+                return ReadValue<T>(node);
+            }
+
+            internal override sealed IReadOnlyList<string> GetPropertyNames(ExtensionDataObject extensionData, string[] path)
+            {
+                IList<TExtensionDataMember>? members = getMembers(extensionData);
+                foreach (string name in path)
+                {
+                    members = GetNestedMembers(FindNode(members, name));
+                }
+
+                List<string> names = new List<string>();
+                if (members != null)
+                {
+                    foreach (TExtensionDataMember member in members)
+                    {
+                        // Only the first member of a name can be read, so the name is listed once.
+                        string memberName = getName(member);
+                        if (!names.Contains(memberName))
+                        {
+                            names.Add(memberName);
+                        }
+                    }
+                }
+
+                return names;
+            }
+
+            /// <summary>
+            /// Gets the members of a nested object, or null if the node is not an object.
+            /// </summary>
+            private static IList<TExtensionDataMember>? GetNestedMembers(TDataNode? node)
+            {
+                return node is TClassDataNode classNode ? getClassMembers(classNode) : null;
+            }
+
+            /// <summary>
+            /// The node value is unwrapped before conversion, so the caller gets the plain value
+            /// and never the node.
+            /// </summary>
+            private static T? ReadValue<T>(TDataNode? node)
+            {
+                return node == null ? default : ConvertValue<T>(getNodeValue(node));
+            }
+
+            /// <summary>
             /// Linear search by exact, case-sensitive name. The first match wins, and a name that
             /// is not found gives default.
             /// </summary>
-            internal override sealed T? GetPropertyOrDefault<T>(ExtensionDataObject extensionData, string name)
-                where T : default
+            private static TDataNode? FindNode(IList<TExtensionDataMember>? members, string name)
             {
                 // Members may be null when nothing was captured during deserialization, and that
                 // case falls through to default.
-                IList<TExtensionDataMember>? members = getMembers(extensionData);
                 if (members != null)
                 {
                     foreach (TExtensionDataMember member in members)
                     {
                         if (getName(member) == name)
                         {
-                            // The node value is unwrapped before conversion, so the caller gets
-                            // the plain value and never the node.
-                            TDataNode? node = getMemberValue(member);
-                            return node == null ? default : ConvertValue<T>(getNodeValue(node));
+                            return getMemberValue(member);
                         }
                     }
                 }
